Updating a role writes every property, including ones the caller never assigned. An object given only an ID, a name and a description sends 0 as its creating user and company, so renaming a role can detach it from its company without any error. An update should leave the stored value in place for any property that was never assigned, also when it runs inside a caller's transaction. Anything assigned explicitly, including 0, must still be written as given. Inserts, and updates where no stored row is found, should behave as they do now.

Update hands the procedure name to the base class, and its own comment says that every property goes out through GetParameter and that callers must load or set all of them first. Nothing enforces that. CreateUserID and CompanyID are backed by plain int fields, so a property nobody touched is indistinguishable from one set to 0, and the parameter array carries 0 for it. The cause is that the object doesn't remember which of its values were really given.

Take a stored role with ID 7, CreateUserID 12 and CompanyID 3. A caller builds an object, sets ID to 7, Name to "Editors" and Description to "Edits pages", and calls Update. Today the parameters carry 0 for both @CreateUserID and @CompanyID, and the procedure probably writes them straight into the row. With the new behaviour the same call sends 12 and 3, because neither property was assigned and the stored row supplies them. The name and description go out as the caller gave them in both cases.

The string properties fail differently. An unassigned Description is null, and ADO.NET treats a parameter whose Value is null as not supplied, so the procedure call probably fails unless the procedure declares a default. Taking the stored value cures that as well. If the stored column is itself NULL, the row yields DBNull, which is sent as a proper NULL. That is why I want the row's raw values to go into the parameters and not pass through the int and string properties, where a database NULL would have to turn into 0 or a null reference.

The tempting shortcut is to read 0 as "not set". It's wrong here: the code that creates a company's roles automatically assigns CreateUserID = 0 on purpose, to mark a role made by the system. A caller must be able to write that 0. So I record assignment in the setters, one flag per property, raised whatever the value is. If all four properties are assigned and CreateUserID is 0, 0 is sent before and after. ID gets no flag, since it is the key and there is nothing to look it up by.

Another option is to throw when something is unassigned. That turns a call that runs today into an exception and still leaves each caller to load the row alone. Leaving the unassigned parameters out of the array is no better, because the procedure most likely requires them. Reading the current row just before the write gives callers what they would expect, and it costs a query only when at least one flag is down. The role edit control assigns Name, Description, CreateUserID and CompanyID, so an update from there sends what it sends now with no extra read.

The transaction needs care. SelectByPK takes no transaction, so calling it while the caller holds one would probably read on another connection. That read could miss the caller's own uncommitted changes, or wait on a lock the caller itself holds until it times out. When a transaction is passed, I therefore run the same select procedure on that transaction's connection. This casts to SqlConnection and SqlTransaction, which fits a class already built on SqlParameter, though it is worth checking that no caller passes a wrapped transaction.

The stored row should live only as long as one Update call. I keep it in a private field because GetParameter takes no arguments, and clear it in a finally block so that a failed update leaves nothing behind. A later Insert on the same object then finds the field null and sends its own values, exactly as now. It also means that changing ID and updating again reads the new role's row and doesn't reuse the previous one. The properties themselves are never overwritten by the read.

If no row matches the ID, the helper returns null and the update proceeds with the defaults it sends today, so its result for a missing role does not change. Without a transaction there is a small gap between reading and writing in which another writer could change a column that is then put back to the value read. A caller who cares can pass a transaction with suitable isolation, and it is still far better than writing 0.

One assumption has to be checked against the database: the select procedure should return columns called Name, Description, CreateUserID and CompanyID. The parameter names make that likely, but a differently named column would raise an exception on a partial update. Objects rebuilt by a service layer are a limit too, since deserialising probably runs every int setter and so counts a transmitted 0 as assigned.

Tests should pin down a partial update keeping creator and company, an explicit 0 being written, and a stored NULL description surviving. They should also cover a partial update inside a transaction that has already changed the same role, and an Insert after an Update sending only the object's own values. The comments about unset values being sent as 0 need to follow the new rule.

@@ -3,7 +3,8 @@
  * GetParameter sends all five properties by fixed index. SelectByPK and DeleteByPK key on the ID
  * property, while SelectByCompanyID takes its company from an argument rather than from the
  * CompanyID property. Insert, Update and DeleteByPK accept an optional transaction, null by
- * default, which they pass on to BaseData.
+ * default, which they pass on to BaseData. Update keeps the stored value of any property other
+ * than ID that was never assigned, reading the row first when there is one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +31,15 @@
 		private int _CreateUserID;
 			
 		private int _CompanyID;
+
+		// True once the property has been assigned, whatever the value: 0 is a valid CreateUserID.
+		private bool _nameSet;
+		private bool _descriptionSet;
+		private bool _createUserIDSet;
+		private bool _companyIDSet;
+
+		// The row as stored, held only while Update runs with unassigned properties.
+		private DataRow _storedRow;
 			
 		#endregion
 
@@ -42,25 +52,25 @@
 		
 		public string Name
 		{
-			set { _name = value; }
+			set { _name = value; _nameSet = true; }
 			get { return _name; }
 		}
 		
 		public string Description
 		{
-			set { _description = value; }
+			set { _description = value; _descriptionSet = true; }
 			get { return _description; }
 		}
 		
         public int CreateUserID
 		{
-			set { _CreateUserID = value; }
+			set { _CreateUserID = value; _createUserIDSet = true; }
 			get { return _CreateUserID; }
 		}
 		
 		public int CompanyID
 		{
-			set { _CompanyID = value; }
+			set { _CompanyID = value; _companyIDSet = true; }
 			get { return _CompanyID; }
 		}
 		#endregion
@@ -81,7 +91,7 @@
 			};
 
 					// The int fields default to 0, so an unset ID, CreateUserID or CompanyID is
-					// sent as 0, not null.
+					// sent as 0, not null, unless Update has read the stored row (see below).
 					parameter[0].Value = this.ID;
 		
 					parameter[1].Value = this.Name;
@@ -92,6 +102,15 @@
 		
 					parameter[4].Value = this.CompanyID;
 		
+			if (_storedRow != null)
+			{
+				// Raw column values, so a stored NULL goes back as DBNull.
+				if (!_nameSet) parameter[1].Value = _storedRow["Name"];
+				if (!_descriptionSet) parameter[2].Value = _storedRow["Description"];
+				if (!_createUserIDSet) parameter[3].Value = _storedRow["CreateUserID"];
+				if (!_companyIDSet) parameter[4].Value = _storedRow["CompanyID"];
+			}
+
 			return parameter;
 		}
         #region select method
@@ -147,14 +166,48 @@
 		#region update method
 
 		/// <summary>
+		/// 读取当前ID已保存的记录，不存在时返回null
+		/// </summary>
+		private DataRow ReadStoredRow(IDbTransaction tran)
+		{
+			DataSet ds = new DataSet();
+			if (tran == null)
+			{
+				ds = SelectByPK();
+			}
+			else
+			{
+				// SelectByPK takes no transaction, so read on the caller's own: that sees its
+				// uncommitted changes and does not wait on its locks.
+				using (SqlCommand command = new SqlCommand("SP_Sys_Roles_SelectByPK", (SqlConnection)tran.Connection, (SqlTransaction)tran))
+				using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+				{
+					command.CommandType = CommandType.StoredProcedure;
+					command.Parameters.Add(new SqlParameter("@ID", this.ID));
+					adapter.Fill(ds);
+				}
+			}
+			bool found = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+			return found ? ds.Tables[0].Rows[0] : null;
+		}
+
+		/// <summary>
 		/// update
 		/// </summary>
 		public bool Update(IDbTransaction tran = null)
 		{
 			string strProName = "SP_Sys_Roles_Update";
-			// Sends every property through GetParameter, so load or set all of them before
-			// updating.
-			return Update(tran, strProName);
+			// GetParameter sends every column, so unassigned properties take the stored value.
+			bool allSet = _nameSet && _descriptionSet && _createUserIDSet && _companyIDSet;
+			_storedRow = allSet ? null : ReadStoredRow(tran);
+			try
+			{
+				return Update(tran, strProName);
+			}
+			finally
+			{
+				_storedRow = null;
+			}
 		}
 		#endregion
     }
